The course rules give the lowest and highest figure for the most people on a course and the longest trainer's name, but only as bare numbers. Each caller has to write its own comparison, so one screen could accept a figure that another refuses, or be off by one at the ends. The rules should themselves answer whether a course's limit on people is allowed, whether a number of people fits within that limit, and whether a trainer's name is short enough to record. The existing limits and the answers already given must not change.

The class holds three figures that bound a course: MinimumMostPeople is 1, MaximumPeople is 2000 and MaximumTrainerLength is 255. They are constants with a sentence of description each, and nothing beside them says how a value is to be held against them. That differs from the choices of days, where a method returns RunsOutWithinDayChoices.Contains(days) and so gives a verdict. For the people limits and the trainer's name, a caller gets a number and has to decide alone whether the end value is in or out.

The descriptions do settle that question. "The lowest" a limit may be set to, "the most people" a course may be for and "the longest" a name may be all describe values that are themselves acceptable, so every comparison has to be inclusive. I want that reading written once, next to the figures. The constants stay public with the same values, because the group action type descriptors take MaximumPeople directly and should go on getting 2000.

The first check covers a course's own limit. A caller holding 2000 today has only the two constants to compare with; with IsMostPeopleAllowed, 2000 gives true, 2001 gives false, 1 gives true and 0 gives false. I considered pulling an outside value into range instead, but that would quietly turn 2500 into 2000 and offer a course on terms nobody chose. A yes or no leaves the caller free to tell the person what is wrong, and it suits a class whose other methods return a plain verdict.

The second check, PeopleFit, compares a number of people with the limit chosen for that course. With a limit of 12, 12 people fit and 13 do not. It asks IsMostPeopleAllowed about the limit first, so 5 people against a limit of 2500 gives false even though 5 is the smaller number: a limit that may not be set should not be relied on to let anyone in. Zero people fit any allowed limit, since an empty course is not over its limit, while a negative count is refused as meaningless. Whether an action needs at least one person is a different question, and I leave it out. The method also takes a plain count rather than statuses, because who takes up a place is for the caller to decide.

The third check is for the trainer's name. IsTrainerLengthAllowed accepts a name of 255 characters and refuses one of 256. It measures the text exactly as it is passed, without trimming, because the figure is about what gets recorded and a silent trim would measure something else than what is kept. It answers only about length, so an empty name passes; whether a trainer must be named at all is not something the constant speaks to. It expects a name to have been given, so a caller with an optional trainer should skip the call when there is none, as a null would fail on reading its length.

The descriptions need to follow. The class summary speaks only of what an action may be offered for, which is already narrower than methods that decide on recording attendance and results, and it would be narrower still with these checks. I widen it to mention numbers of people and recording, and I point the descriptions of the upper people limit and the trainer length at the methods that apply them, so someone reaching for the raw figure finds the check.

Tests should pin the ends: 0, 1, 2000 and 2001 for the limit; an exact fit, one over, zero, a negative count and a disallowed limit for the people; 255 and 256 characters for the name. The existing assertions on days, attendance and results should pass as they are, since none of those conditions is touched. Callers probably carry their own comparisons at the moment, and moving them over to these methods still has to be checked place by place.

@@ -5,17 +5,23 @@
 namespace Reach.Kernel.Shared.Features.GroupActions
 {
     /// <summary>
-    /// The rules for what a course-of-action group action may be offered for.
+    /// The rules for what a course-of-action group action may be offered for, how many people it may
+    /// take, and what may be recorded on it.
     /// </summary>
     public static class GroupActionCourseRules
     {
         /// <summary>The lowest the most people on a course of action may be set to.</summary>
         public const int MinimumMostPeople = 1;
 
-        /// <summary>The most people any course of action may be for.</summary>
+        /// <summary>
+        /// The most people any course of action may be for. <see cref="IsMostPeopleAllowed"/> holds a
+        /// course's own limit to it.
+        /// </summary>
         public const int MaximumPeople = 2000;
 
-        /// <summary>The longest a trainer's name may be when recorded.</summary>
+        /// <summary>
+        /// The longest a trainer's name may be when recorded, as <see cref="IsTrainerLengthAllowed"/> checks.
+        /// </summary>
         public const int MaximumTrainerLength = 255;
 
         /// <summary>The prefix of the wording a course action is recorded under.</summary>
@@ -34,6 +40,26 @@
             // Only the exact values 30, 60 and 90 pass. Nearby numbers are refused rather than
             // rounded, and zero or negative numbers never pass.
             return RunsOutWithinDayChoices.Contains(days);
+        }
+
+        /// <summary>True when the most people on a course of action may be set to a number.</summary>
+        /// <param name="mostPeople">The number.</param>
+        /// <returns>True from <see cref="MinimumMostPeople"/> to <see cref="MaximumPeople"/>.</returns>
+        public static bool IsMostPeopleAllowed(int mostPeople)
+        {
+            // Both ends are allowed. A number outside them is refused rather than brought into range.
+            return mostPeople >= MinimumMostPeople && mostPeople <= MaximumPeople;
+        }
+
+        /// <summary>True when a number of people fits on a course of action.</summary>
+        /// <param name="people">How many people there would be.</param>
+        /// <param name="mostPeople">The most people the course is set to take.</param>
+        /// <returns>True when the people fit.</returns>
+        public static bool PeopleFit(int people, int mostPeople)
+        {
+            // A course may be filled exactly. Nobody fits when the limit itself isn't allowed, and
+            // a negative number of people never fits.
+            return IsMostPeopleAllowed(mostPeople) && people >= 0 && people <= mostPeople;
         }
 
         /// <summary>True when a status lets the person's attendance be recorded.</summary>
@@ -57,5 +83,15 @@
             // allowed here.
             return !isSignedOff && (status == GroupActionMemberStatus.Done || status == GroupActionMemberStatus.Kept);
         }
+
+        /// <summary>True when a trainer's name is short enough to be recorded.</summary>
+        /// <param name="trainer">The name, exactly as it would be recorded.</param>
+        /// <returns>True when the name is no longer than <see cref="MaximumTrainerLength"/>.</returns>
+        public static bool IsTrainerLengthAllowed(string trainer)
+        {
+            // Only the length is judged, and nothing is trimmed first. Whether a trainer has to be
+            // named at all is for the caller to decide.
+            return trainer.Length <= MaximumTrainerLength;
+        }
     }
 }
